The new feedback form does not hold on to what the user enters. Each load copies the signed-in contact's names, phone and email back over anything typed, even a field cleared on purpose. Changing the region keeps the shop picked for the old one, so feedback can go out with a mismatched pair. With no shop chosen, the form starts without the "nothing chosen" highlight, and an empty pick blanks the address line.

Edited contact fields should survive reloads while untouched ones still follow the account. The shop should follow the region, coming back when the user returns to it, and its address and highlight should always match the selection.

The form has two kinds of state that the user owns: the contact details and the pair of region and shop. Both can be changed behind the user's back today. The contact block in ExecuteLoadCommand sits outside the isFirstLoad branch, so whenever NeedToSignIn is false it assigns FIO, FirstName, LastName, MiddleName, Phone and Email from CurrentContact, whatever those properties currently hold.

That matters because picking a shop pushes another page on top of the form. Coming back to the form probably triggers a load again; the page lifecycle still has to be checked for that, but the method is plainly written to run more than once. Take a stored mobile number of "+79001112233". The first load sets Phone to "9001112233" after Substring(2). The user types "9005556677", and the next load puts "9001112233" back. Nothing tells the user that the number has changed.

The simplest cure is to move the contact block under isFirstLoad, but that loses something useful. A user who opens the form signed out and signs in later gets the details filled on the next load today, and I want to keep that. So the question for each field is whether the user has touched it since the form last filled it in.

I answer that by remembering, per property name, the last value the load put there. If the current value still equals the remembered one, the field is untouched, takes the stored value, and the memory moves on with it. Otherwise the current value stays. In the phone example the remembered value is "9001112233", the current one is "9005556677", so the typed number survives. On a form never filled before, both sides are empty and the contact's value goes in as it does now.

The alternative is a flag raised inside each setter, but a setter cannot tell the load from the user without another flag around the load, and six setters would all have to take part. Comparing values keeps the setters as they are and puts the rule in one small method. Its one quirk is that a user who types exactly the prefilled value counts as not having edited it, and I see no harm in that.

Null and empty need care. An entry control may turn a null into an empty string, and that should not count as an edit, so I compare both sides with null treated as empty. A field cleared after being filled with "Anna" is different: the current value is empty, the remembered one is "Anna", and so it stays empty. That is what the user did, and since CheckField returns false for an empty required text, the form cannot go out that way unnoticed.

The second half is the shop. ChooseShopCommand opens the shops page filtered by SelectedRegionId, so a pick belongs to the region it was made in. The SelectedRegionId setter knows nothing of this: it only stores the value under its re-entrancy guard. If the user picks shop S1 in region A and then switches to region B, SelectedShopId is still S1 and AddressShop still shows its address. Both ids are set, so the check for unset selections has nothing to object to.

Simply clearing the shop on a region change would fix the mismatch but punish a slip in the region picker, because the user would have to go through the shops page again. Keeping a map from region id to the shop last selected there costs little more. With it, A and S1 followed by B gives Guid.Empty with the placeholder text, and going back to A gives S1 with its address. It also copes with a picker that passes through an empty value on its way to a real one.

The address and the highlight are the awkward part. The SelectedShopId setter handles color and image, while the address is looked up separately in the pick command and in the load. A third copy for the region change would invite them to drift apart, so I let the setter derive the address as well: the placeholder for Guid.Empty, the shop's AddressString otherwise. The setter also records the id under the current region. Every route to a shop then behaves alike, and the favorite shop on first load needs just one assignment.

This settles two smaller gaps. The constructor sets ImageSubj to true twice and never touches the shop flag, so without a favorite shop the form starts with ImageShop false and no shop color. Starting with SelectedShopId set to Guid.Empty gives LightGreen, a true ImageShop and the placeholder together, and the repeated line can go. And if the shops page hands back Guid.Empty, the address line returns to the placeholder instead of depending on a lookup for an id that means no shop. A real id that GetOne cannot find still leaves the address null and the shop selected, as now.

Order matters in the region setter. I note whether the region really differs before storing, let the guard cover exactly the assignment it covers today, and restore the shop afterwards. Keeping the lookup outside the guard means a failure in it cannot leave isBusyReg stuck at true. Assigning the same region again leaves the shop alone. A handler that reacts to the region change itself still sees the previous shop for that moment, and the shop's own notification follows right after.

On the first load the region goes from empty to the account's region, which finds no remembered shop and selects none; the favorite shop is then assigned and remembered under that region. The pick command also captures the region it opened the list for. If the answer arrives when another region is selected, it is remembered for the region it belongs to and not shown. That is probably rare, but without the check it would recreate the very mismatch I am removing. I keep waiting on ShopsViewModel.TaskAwait as the command does now, in case the shops side replaces that source.

For callers, the public surface stays the same. NewFeedbackPageXaml derives from BasePhotoPage over this view model and needs nothing new, since the property names and types do not move. What bindings will notice is AddressShop changing whenever SelectedShopId is assigned, and the shop changing with the region. Phone and Email still raise their notifications on every signed-in load, because the merged value is assigned even when it equals the current one.

Tests should pin down the sequences and not just single assignments. For the contact: load, edit the phone, load again, and expect the edit in Phone while Email follows a changed contact; clear a name and expect it to stay empty; load signed out, sign in, load, and expect empty fields filled but typed ones kept. For the shop: pick in A, go to B, expect Guid.Empty, the placeholder and a true ImageShop, then return to A and expect the pick back. A fresh view model should show the shop as not chosen before any load.

@@ -2,9 +2,11 @@
  * Backs a feedback form whose subject, region, shop, contact fields and message must all be filled
  * before it can be sent. The constructor numbers the subject choices, builds the shop-picking
  * command and builds the send command. ExecuteLoadCommand fills the region list and the default
- * selections once, then copies the signed-in contact's details on every load. The subject and shop
- * setters switch highlight colors and image flags between the "nothing chosen" and "chosen"
- * states. Sending runs CheckField first; it pops the page on success and shows an error otherwise.
+ * selections once, then copies the signed-in contact's details on every load into the fields the
+ * user has not edited. The subject and shop setters switch highlight colors and image flags between
+ * the "nothing chosen" and "chosen" states. The shop belongs to the region: changing the region
+ * brings back the shop last chosen there, or none. Sending runs CheckField first; it pops the page
+ * on success and shows an error otherwise.
  */
 using Jalnerel.Data.Models;
 using Jalnerel.Mobile.Constants;
@@ -62,6 +64,16 @@
         /// Makes ExecuteLoadCommand set up regions and defaults only once per view model.
         /// </summary>
         private bool isFirstLoad;
+        /// <summary>
+        /// Maps a region id to the shop last selected while that region was current. Guid.Empty
+        /// stands for "no shop".
+        /// </summary>
+        private readonly Dictionary<Guid, Guid> _shopsByRegion = new Dictionary<Guid, Guid>();
+        /// <summary>
+        /// Maps the name of a contact property to the value the last load put there. A property
+        /// that no longer holds this value has been edited by the user.
+        /// </summary>
+        private readonly Dictionary<string, string> _prefilledContact = new Dictionary<string, string>();
 
         public NewFeedbackViewModel(INavigation navigation)
             : base(navigation)
@@ -71,7 +83,6 @@
             SettingChooseShop();
 
             IsRegUser = false;
-            ImageSubj = true;
             ImageSubj = true;
 
             // ToDictionary runs the value lambda in array order, so TextQuestion gets 1,
@@ -217,6 +228,8 @@
         /// <summary>
         /// Guid.Empty means no shop: the color becomes LightGreen and ImageShop becomes true. Any
         /// other id switches to black and false. The flags change before the id itself is stored.
+        /// AddressShop follows the id, and the id is remembered as the choice for the current
+        /// region.
         /// </summary>
         public Guid SelectedShopId
         {
@@ -235,13 +248,20 @@
                 }
 
                 this.SetObservableProperty(ref _selectedShopId, value);
-            }
-        }
-
-        /// <summary>
-        /// If a change handler assigns SelectedRegionId again while this set is still running, the
-        /// nested assignment is ignored. Unlike subject and shop, choosing a region changes no
-        /// highlight.
+                _shopsByRegion[SelectedRegionId] = value;
+
+                // If GetOne finds no shop for a real id, AddressShop becomes null. The placeholder
+                // text is kept for "no shop chosen".
+                AddressShop = value == Guid.Empty
+                    ? AppResources.TextChooseShop
+                    : App.ShopsService.GetOne(value)?.AddressString;
+            }
+        }
+
+        /// <summary>
+        /// If a change handler assigns SelectedRegionId again while the new id is being stored, the
+        /// nested assignment is ignored. A region has no highlight of its own, but moving to
+        /// another region also switches the shop to the one last chosen there, or to none.
         /// </summary>
         public Guid SelectedRegionId
         {
@@ -250,9 +270,17 @@
             {
                 if (!isBusyReg)
                 {
+                    var isOtherRegion = value != _selectedRegionId;
+
                     isBusyReg = true;
                     this.SetObservableProperty(ref _selectedRegionId, value);
                     isBusyReg = false;
+
+                    // Assigning the same region again must not touch the shop.
+                    if (isOtherRegion)
+                    {
+                        RestoreShopOfRegion();
+                    }
                 }
             }
         }
@@ -293,24 +321,47 @@
             set { this.SetObservableProperty(ref _chooseShopCommand, value); }
         }
 
+        /// <summary>
+        /// Selects the shop last chosen for the current region, or no shop if none was chosen
+        /// there.
+        /// </summary>
+        private void RestoreShopOfRegion()
+        {
+            // A region without an entry leaves shopId at Guid.Empty, which means "no shop".
+            Guid shopId;
+            _shopsByRegion.TryGetValue(SelectedRegionId, out shopId);
+
+            SelectedShopId = shopId;
+        }
+
         private void SettingChooseShop()
         {
-            AddressShop = AppResources.TextChooseShop;
+            // The setter also shows the placeholder address and the "not chosen" highlight.
+            SelectedShopId = Guid.Empty;
 
             // Picking a shop takes three steps: make a fresh completion source, push the shops
             // page filtered by the current region, then wait until that source gets a Guid.
             ChooseShopCommand = new Command(async () =>
             {
+                // The pick belongs to the region the list was opened for, even if another region
+                // is current by the time it arrives.
+                var regionId = SelectedRegionId;
+
                 // A new source is made on each run, so a result from an earlier pick cannot
                 // complete this one.
                 ShopsViewModel.TaskAwait = new TaskCompletionSource<Guid>();
 
-                await Navigation.PushAsync(PlatfromPageFactory.GetShopsPage(AppResources.TextShopChoice, false, true, SelectedRegionId));
-
-                SelectedShopId = await ShopsViewModel.TaskAwait.Task;
-                // If GetOne finds no shop, AddressShop becomes null instead of going back to the
-                // placeholder text.
-                AddressShop = App.ShopsService.GetOne(SelectedShopId)?.AddressString;
+                await Navigation.PushAsync(PlatfromPageFactory.GetShopsPage(AppResources.TextShopChoice, false, true, regionId));
+
+                var shopId = await ShopsViewModel.TaskAwait.Task;
+                if (regionId == SelectedRegionId)
+                {
+                    SelectedShopId = shopId;
+                }
+                else
+                {
+                    _shopsByRegion[regionId] = shopId;
+                }
             });
         }
 
@@ -339,27 +390,52 @@
                 if (App.AccountService.FavoriteShop != null)
                 {
                     SelectedShopId = App.AccountService.FavoriteShop.Id;
-                    AddressShop = App.ShopsService.GetOne(SelectedShopId)?.AddressString;
                 }
 
                 isFirstLoad = false;
             }
 
-            // Runs on every load, not just the first one, so edits to these fields are overwritten
-            // by the contact's stored values.
+            // Runs on every load, not just the first one, so signing in or changing the contact
+            // between loads is picked up. Fields the user has edited keep the user's text.
             if (!App.AccountService.NeedToSignIn)
             {
-                FIO = App.AccountService.CurrentContact.FullName;
-                FirstName = App.AccountService.CurrentContact.FirstName;
-                LastName = App.AccountService.CurrentContact.LastName;
-                MiddleName = App.AccountService.CurrentContact.MiddleName;
+                var contact = App.AccountService.CurrentContact;
+
                 // Substring(2) drops the first two characters of the stored mobile number; a null
                 // or shorter number is kept as it is.
-                Phone = App.AccountService.CurrentContact.MobilePhone?.Length >= 2 ? App.AccountService.CurrentContact.MobilePhone.Substring(2) : App.AccountService.CurrentContact.MobilePhone;
-                Email = App.AccountService.CurrentContact.EmailAddress;
+                var phone = contact.MobilePhone?.Length >= 2
+                    ? contact.MobilePhone.Substring(2)
+                    : contact.MobilePhone;
+
+                FIO = MergeContactValue(nameof(FIO), FIO, contact.FullName);
+                FirstName = MergeContactValue(nameof(FirstName), FirstName, contact.FirstName);
+                LastName = MergeContactValue(nameof(LastName), LastName, contact.LastName);
+                MiddleName = MergeContactValue(nameof(MiddleName), MiddleName, contact.MiddleName);
+                Phone = MergeContactValue(nameof(Phone), Phone, phone);
+                Email = MergeContactValue(nameof(Email), Email, contact.EmailAddress);
             }
 
             IsInitialized = false;
+        }
+
+        /// <summary>
+        /// Returns the stored value if the field still holds what the last load put there, and the
+        /// current value if the user has edited or cleared it since. Null and empty count as the
+        /// same text.
+        /// </summary>
+        private string MergeContactValue(string propertyName, string current, string stored)
+        {
+            // Before the first fill there is no entry, so only an empty field counts as untouched.
+            string prefilled;
+            _prefilledContact.TryGetValue(propertyName, out prefilled);
+
+            if ((current ?? string.Empty) != (prefilled ?? string.Empty))
+            {
+                return current;
+            }
+
+            _prefilledContact[propertyName] = stored;
+            return stored;
         }
 
         /// <summary>
